Code that has a SortOrder and needs the matching PieChartCategoryOrder has no cheap, correct way to get it. The two enums use different numbers, so an int cast gives the wrong value. Their names differ too (ASCENDING_UNFORMATTED against ASCENDINGUNFORMATTED), so a name round trip needs string rewriting plus a reflective parse, which allocates on every call. Category sort order can be resolved many times per render, so this conversion should be one allocation-free lookup kept next to the enums. Undefined values should fail clearly instead of quietly mapping to a wrong order.

The file only declares plain enums. Two of them describe the same idea in different shapes. SortOrder runs AUTO, DATA, ASCENDING_UNFORMATTED, ASCENDING_FORMATTED, DESCENDING_UNFORMATTED, DESCENDING_FORMATTED, DESCENDING, ASCENDING, numbered 0 to 7. PieChartCategoryOrder runs AUTO, DATA, NONE, ASCENDING, DESCENDING, ASCENDINGFORMATTED, ASCENDINGUNFORMATTED, DESCENDINGFORMATTED, DESCENDINGUNFORMATTED, numbered 0 to 8. The doc comment on SortOrder already warns that they do not line up by number. Nothing in the namespace offers a correct conversion, so each place that needs one has to write its own.

Those places have two shortcuts, and both are bad. A cast through int is cheap but wrong. SortOrder.ASCENDING_UNFORMATTED is 2, and 2 in PieChartCategoryOrder is NONE. SortOrder.ASCENDING is 7, and that lands on DESCENDINGFORMATTED. A conversion by name is correct only after stripping underscores, and then it costs a ToString, a Replace and an Enum.Parse per call. That means string allocations and reflection-backed parsing on a path that probably runs once per category or per group whenever a chart is laid out. A third option is a switch repeated in each caller. It is fast but spreads the mapping around, and each copy can drift when a member is added.

I want one shared conversion that costs no more than an array read. SortOrder values are dense from 0 to 7 with no explicit numbers, so a static readonly array of PieChartCategoryOrder indexed by the SortOrder number does the job. The lookup is a bounds check and a load, with no allocation and no reflection. I prefer the array to a switch because it sits next to the enum it mirrors and reads as a plain correspondence table. It does depend on SortOrder's member order, so I will state that both in the SortOrder summary and on the new static class.

The converter goes in a small static class at the end of the namespace, with one method, ToPieChartCategoryOrder. It needs ArgumentOutOfRangeException, so the file gets a `using System;` above the namespace. The header comment currently describes the file as declaring the value sets, so I am rewording it to mention the table and its dependence on both enums' order. PieChartCategoryOrder gets a short summary saying every member except NONE has a SortOrder counterpart, so a reader of that enum knows the mapping exists and is one-directional.

The reverse direction is left out on purpose. NONE has no SortOrder meaning, and any choice for it would be invented. A conversion that is total over SortOrder is the honest scope.

Out-of-range input needs care. A caller can cast any int to SortOrder, for example (SortOrder)8 or (SortOrder)(-1). I cast to int and then compare as uint against the table length. That single comparison rejects negatives and values that are too large, and the method throws ArgumentOutOfRangeException naming the order parameter, carrying the value and the message "Not a defined SortOrder value." Failing loudly is better than returning AUTO, which would hide a bug behind a plausible default.

Nothing existing changes. No enum member moves or gets a new number, MapUnits keeps INVALID = 0, and declarations such as `KPIChartTickType minorTickType` and `XAxisPosition xAxis` compile and behave as before. Stored or cast values keep their meaning. The only new surface is the static class, which no current caller depends on.

Here is what a test should pin down. All eight SortOrder members must map by meaning: AUTO to AUTO, DATA to DATA, ASCENDING_UNFORMATTED to ASCENDINGUNFORMATTED, ASCENDING_FORMATTED to ASCENDINGFORMATTED, DESCENDING_UNFORMATTED to DESCENDINGUNFORMATTED, DESCENDING_FORMATTED to DESCENDINGFORMATTED, DESCENDING to DESCENDING, ASCENDING to ASCENDING. Under the new lines, ASCENDING_UNFORMATTED gives ASCENDINGUNFORMATTED (6) instead of the NONE (2) a cast gives, and ASCENDING gives ASCENDING (3) instead of DESCENDINGFORMATTED (7). A guard test should check that the table length equals the number of values Enum.GetValues reports for SortOrder, so adding a member without extending the table fails at once. Two more tests should check that (SortOrder)8 and (SortOrder)(-1) throw ArgumentOutOfRangeException.

@@ -5,7 +5,11 @@
  * enum each member takes its declaration position counting from zero, and the first member is what
  * an unset field or default(T) holds. Reordering or inserting members therefore changes the
  * numbers behind existing values wherever those values are cast to int or stored.
+ * SortOrderConversions maps SortOrder onto PieChartCategoryOrder through a table indexed by the
+ * SortOrder number, so that table must be kept in step with the member order of both enums.
  */
+using System;
+
 namespace GTL_gtl_Interfaces
 {
 	public enum KPIChartOutOfBoundsColorPolicy
@@ -245,6 +249,10 @@
 
 	}
 
+	/// <summary>
+	/// Every member except NONE has a SortOrder counterpart; use
+	/// SortOrderConversions.ToPieChartCategoryOrder rather than a cast or a name lookup.
+	/// </summary>
 	public enum PieChartCategoryOrder
 	{
 
@@ -381,7 +389,8 @@
 	/// <summary>
 	/// Members count from 0: AUTO is 0, DATA 1, ASCENDING_UNFORMATTED 2, and so on up to ASCENDING
 	/// at 7. PieChartCategoryOrder includes NONE and puts FORMATTED before UNFORMATTED, so the two
-	/// enums do not line up by number.
+	/// enums do not line up by number. SortOrderConversions.ToPieChartCategoryOrder maps them by
+	/// meaning through a table that follows this member order, so keep the two in step.
 	/// </summary>
 	public enum SortOrder
 	{
@@ -455,4 +464,36 @@
 		Y2
 
 	}
+
+	/// <summary>
+	/// Converts SortOrder values to PieChartCategoryOrder by table lookup, without allocation or
+	/// name parsing. The table is indexed by the SortOrder number, so it must follow the member
+	/// order of SortOrder exactly.
+	/// </summary>
+	public static class SortOrderConversions
+	{
+
+		private static readonly PieChartCategoryOrder[] PieChartCategoryOrders =
+		{
+			PieChartCategoryOrder.AUTO,
+			PieChartCategoryOrder.DATA,
+			PieChartCategoryOrder.ASCENDINGUNFORMATTED,
+			PieChartCategoryOrder.ASCENDINGFORMATTED,
+			PieChartCategoryOrder.DESCENDINGUNFORMATTED,
+			PieChartCategoryOrder.DESCENDINGFORMATTED,
+			PieChartCategoryOrder.DESCENDING,
+			PieChartCategoryOrder.ASCENDING
+		};
+
+		public static PieChartCategoryOrder ToPieChartCategoryOrder(SortOrder order)
+		{
+			int index = (int)order;
+			if ((uint)index >= (uint)PieChartCategoryOrders.Length)
+			{
+				throw new ArgumentOutOfRangeException("order", order, "Not a defined SortOrder value.");
+			}
+			return PieChartCategoryOrders[index];
+		}
+
+	}
 }
